The first test shares one `error` variable across every province and city lookup and checks it only once, after the cached BN cities call. Every lookup that should succeed should be confirmed to have left no error, without repeating that check by hand each time.

In the forms-choices test, every lookup writes into a single `string error` declared at the top. Only one assertion checks that it is empty: `Assert.Equal("", error)` after the cached `GetOldCities("BN", ...)` call. A failure message from the first `GetOldProvinces` call is overwritten by the next call and never checked. The same goes for the cached `GetOldProvinces` call after `server.Dispose()`, even though the comment says that every earlier lookup answers from the cache with an empty error. Each call also repeats the same `out error` plumbing. Checking error after every line would mean six copies of one assertion.

I want one private helper that runs an out-error call, asserts that the error is empty and returns the result. That needs a small generic delegate whose only parameter is `out string error`, because `Func` cannot carry an out parameter. Call sites then pass an explicitly typed lambda, `(out string e) => accounting.GetOldProvinces("Italia", out e)`, and the compiler infers T from the lambda's return type, so `.Select`, `.First()` and `.Count` keep working on the result. I considered saving the first results and comparing them after the stop. That would not cover the error checks that are missing now.

The check for the NA call that fails must stay as it is: it expects null and a non-empty error. That call keeps a plain `string error`, now declared just before it. The separate `Assert.Equal("", error)` goes, because the helper checks the same thing for the BN call, and for every other successful call as well. A successful service call probably sets error to an empty string, as the existing tax-code check already expects right after a server round trip. That should hold for the accounting calls too, and running the test will check it. No other test changes, and the comments stay true.

Take the cached `GetOldProvinces("Italia")` after the stop. Today it only has to return three items, and whatever it writes to error is never looked at. With the helper it must return three items and also leave error equal to "". `GetNewCities("")` before the stop must still return a first city in AG, and now it must report no error as well.

@@ -54,23 +54,35 @@
             server.Dispose();
         }
 
+        private delegate T Call<T>(out string error);
+
+        /// <summary>
+        /// Runs a call that should succeed, checks that it left an empty error and returns its result.
+        /// </summary>
+        private static T Succeeds<T>(Call<T> call)
+        {
+            string error;
+            var result = call(out error);
+            Assert.Equal("", error);
+            return result;
+        }
+
         [Fact]
         public void TheFormsChoicesComeFromTheServiceThenFromTheCache()
         {
             var accounting = new AccountingService();
-            string error;
-            Assert.Equal(new[] { "AG", "BN", "NA" }, accounting.GetOldProvinces("Italia", out error).Select(p => p.Code));
-            Assert.Equal(new[] { "SU", "NA" }, accounting.GetNewProvinces("Italia", out error).Select(p => p.Code));
-            Assert.Equal(new[] { "Benevento", "Paduli" }, accounting.GetOldCities("BN", out error).Select(c => c.LocalizedName));
+            Assert.Equal(new[] { "AG", "BN", "NA" }, Succeeds((out string e) => accounting.GetOldProvinces("Italia", out e)).Select(p => p.Code));
+            Assert.Equal(new[] { "SU", "NA" }, Succeeds((out string e) => accounting.GetNewProvinces("Italia", out e)).Select(p => p.Code));
+            Assert.Equal(new[] { "Benevento", "Paduli" }, Succeeds((out string e) => accounting.GetOldCities("BN", out e)).Select(c => c.LocalizedName));
             // An empty province code still returns cities, and the first of them is in AG.
-            Assert.Equal("AG", accounting.GetNewCities("", out error).First().ProvinceCode);
+            Assert.Equal("AG", Succeeds((out string e) => accounting.GetNewCities("", out e)).First().ProvinceCode);
 
             // Once the server is stopped, lookups already made still answer from the cache with an
             // empty error. NA cities, never requested before, give null and a message.
             server.Dispose();
-            Assert.Equal(3, accounting.GetOldProvinces("Italia", out error).Count);
-            Assert.Equal(2, accounting.GetOldCities("BN", out error).Count);
-            Assert.Equal("", error);
+            Assert.Equal(3, Succeeds((out string e) => accounting.GetOldProvinces("Italia", out e)).Count);
+            Assert.Equal(2, Succeeds((out string e) => accounting.GetOldCities("BN", out e)).Count);
+            string error;
             Assert.Null(accounting.GetOldCities("NA", out error));
             Assert.NotEmpty(error);
         }
